The staggered unload always works through five Loadables per frame, and there is no way to change that. A scene that wants a slower, more dramatic collapse, or a quicker clear-out, has to edit the loader. Whoever sends the unload-all request should be able to say how many Loadables go between frames. Sending the request with no argument must keep working exactly as today, with the same 1, 5, 5, … cadence. A count of zero or less must not break the routine.

Today `UnloadAllAtRandom` only sets the `unloadAllAtRandom` flag. On the next `InnerUpdate` that flag starts the coroutine by name through `StartCoroutine("UnloadRandomRoutine")`. The routine shuffles the loaded Loadables and unloads them in a loop that yields when `i % 5 == 0`. The 5 is a literal inside the routine, and `UnloadAllAtRandomAction` carries no data. So the pacing is fixed for every caller. The lord behaviour and the tests both construct the action with no arguments.

The natural place for the count is the action itself. The sender is the one who knows whether this unload should be slow or fast. A serialized field on the loader would fix one pace per scene, not per request.

I give the action a public `unloadsPerFrame` field, following the public-field style of `LoadFromPositionAction`. It gets a constructor that takes the count, and a parameterless constructor that chains to it with a named default of 5. Every existing `new WorldLoader.UnloadAllAtRandomAction()` therefore still compiles and still asks for 5.

The count has to survive the gap between the handler and the update loop. I keep the bool flag, since the comment explains why it exists, and store the count alongside it in `pendingUnloadsPerFrame`. The coroutine must keep being started by name, as the comment in `InnerUpdate` insists. So I use the string overload that takes a single argument, `StartCoroutine("UnloadRandomRoutine", pendingUnloadsPerFrame)`, and give `UnloadRandomRoutine` one `int` parameter. Unity's by-name start passes one value to a one-parameter method, so this keeps the name contract intact. If two requests arrive in the same frame, the later count overwrites the earlier one and a single routine still starts, as the bool alone does now.

A count of 0 would make `i % unloadsPerFrame` throw a DivideByZeroException inside the coroutine. A negative count makes no sense as a pace. I clamp in the handler with `Mathf.Max(1, action.unloadsPerFrame)`, so anything below 1 behaves as 1, one Loadable per frame. Clamping there instead of in the routine keeps the routine's arithmetic simple, and the stored pending value is always valid. `Mathf` comes from UnityEngine, which the file already imports.

The yield condition keeps its shape. It now yields when `i % unloadsPerFrame == 0`, so the first frame still unloads only index 0 and each later frame unloads up to the count.

With 12 loaded Loadables and the default, the frames unload 1, 5, 5 and 1, exactly as the current comment says. With a count of 3 the routine yields after indices 0, 3, 6 and 9, so the frames unload 1, 3, 3, 3 and 2. With 0 or −4 the clamp makes it 1, so each of the 12 frames unloads a single Loadable instead of throwing.

The comment on the final `Announce` says it fires in the same frame as the last unload. That only holds when the last index does not itself trigger a yield. It already fails for 11 items at the default count, and with a count of 1 it never holds. I reword that comment to say it fires after the last unload, one frame later when the last index yields. I also rewrite the comment on the yield so it describes the count, with the default as its example.

A test should check three things: the parameterless action still produces one `FinishedUnloadingAllAction`; a large count such as 100 unloads only index 0 before the first yield and everything else in the next frame; and a count of 0 finishes without an exception, taking one frame per Loadable.

@@ -46,10 +46,24 @@
         }
 
         /// <summary>
-        /// Requests a shuffled, staggered unload of every loaded Loadable.
+        /// Requests a shuffled, staggered unload of every loaded Loadable. unloadsPerFrame sets the
+        /// pace of the stagger; the parameterless form keeps the default of 5, and values below 1
+        /// are treated as 1.
         /// </summary>
         public class UnloadAllAtRandomAction : CoreAction
         {
+            public const int DefaultUnloadsPerFrame = 5;
+
+            public int unloadsPerFrame;
+
+            public UnloadAllAtRandomAction() : this(DefaultUnloadsPerFrame)
+            {
+            }
+
+            public UnloadAllAtRandomAction(int unloadsPerFrame)
+            {
+                this.unloadsPerFrame = unloadsPerFrame;
+            }
         }
 
         /// <summary>
@@ -85,6 +99,7 @@
         /// update loop and not during message delivery.
         /// </summary>
         private bool unloadAllAtRandom;
+        private int pendingUnloadsPerFrame;
 
         protected override void InnerUpdate()
         {
@@ -93,7 +108,7 @@
                 unloadAllAtRandom = false;
                 // The coroutine is started by name, so the method must keep the name
                 // UnloadRandomRoutine.
-                StartCoroutine("UnloadRandomRoutine");
+                StartCoroutine("UnloadRandomRoutine", pendingUnloadsPerFrame);
             }
         }
 
@@ -118,9 +133,11 @@
         private void UnloadAllAtRandom(UnloadAllAtRandomAction action)
         {
             unloadAllAtRandom = true;
+            // Clamped so the routine never takes a modulo by zero.
+            pendingUnloadsPerFrame = Mathf.Max(1, action.unloadsPerFrame);
         }
 
-        private IEnumerator UnloadRandomRoutine()
+        private IEnumerator UnloadRandomRoutine(int unloadsPerFrame)
         {
             // A snapshot of the Loadables loaded now; any that become loaded while the routine
             // runs are left alone.
@@ -140,16 +157,16 @@
             for (int i = 0; i < randomisedLoadables.Count; i++)
             {
                 randomisedLoadables[i].SetLoaded(false);
-                // Yields after indices 0, 5, 10 and so on: for 12 items the frames unload 1, 5, 5
-                // and 1.
-                if (i % 5 == 0)
+                // Yields after index 0 and every multiple of unloadsPerFrame: with the default of 5
+                // and 12 items the frames unload 1, 5, 5 and 1.
+                if (i % unloadsPerFrame == 0)
                 {
                     yield return null;
                 }
             }
 
-            // Announced in the same frame as the last unload, while the Loadables are still
-            // sinking.
+            // Announced after the last unload, in the same frame unless the last index itself
+            // yielded, while the Loadables are still sinking.
             Announce(new FinishedUnloadingAllAction());
         }
     }
